Every test in this class pays for its own setup, because xUnit builds a new instance per test and the constructor stores the sample documents again each time. Today that setup sends one index-creation request per document, so "order-events" is created twice, and one indexing request per document, which comes to six round trips to the shared node before each test. As tests are added to this class, the setup cost grows with them. The setup should store the same documents, with the same IDs, types and alias, using as few requests to the node as possible.

The constructor calls `Store` three times, and each call makes two separate requests to the node. The first is `Indices.Create` for the document's index with the "events" alias. The second is `IndexUsingType`, which sends the serialized `OrderShipped` under the nested class's full name as the type. Because xUnit builds a fresh instance per test, this whole sequence runs before each of the two tests. That makes twelve requests for a class with two facts. Every further fact adds another six.

One of those requests is plainly wasted. "order-events" gets `Create` twice within the same constructor. On a later run every `Create` is wasted, because the index already exists and the node answers with an error that the code ignores. The three indexing requests are separate round trips only because `Store` takes one document at a time. Elasticsearch has a bulk endpoint that accepts all three documents in one body, and the low-level client the file already uses exposes it.

I see two ways to go. One is to move the seeding into a class fixture so it runs once per class rather than once per test. That changes the lifecycle the class comment describes and amounts to caching setup state across tests, which is not what I want here. The other keeps the per-test setup as it is and cuts the number of requests it makes. I prefer the second. It keeps the guarantee that each test sees freshly written documents, and it does not depend on test ordering or shared mutable state.

So `Store` becomes a method that takes every document with its index at once, as a params array of `(Index, OrderShipped)` tuples. It first creates each distinct index once, using `Select` and `Distinct` over the index names. `System.Linq` is already imported, so that needs nothing new. It then builds one NDJSON body. For each document the body holds an action line `{"index":{"_index":…,"_type":…,"_id":…}}`, serialized with `JsonConvert` from an anonymous object, followed by the document serialized exactly as today. The body is sent with `LowLevel.Bulk<StringResponse>` wrapped in `PostData.String`, the same wrapper the current indexing call uses. The `_type` value stays `typeof(OrderShipped).FullName`, so the stored type keeps its "+" and `TypeFinder` still resolves it. The `_id` stays `orderShipped.ID`, so repeated runs still overwrite rather than duplicate. The documents themselves are unchanged, which keeps the HTML assertions valid.

One detail matters for the bulk format: every line must end in a newline, including the last. I append `'\n'` explicitly instead of using `AppendLine`. `AppendLine` writes `Environment.NewLine`, and on Windows that would be "\r\n", so I would rather not rely on the node tolerating the carriage return. Building the body needs `StringBuilder`, so `System.Text` becomes a new import.

For an example, take the first run against an empty node. Today it goes Create order-events (succeeds), Index 1, Create order-events (error, ignored), Index 2, Create return-events (succeeds), Index 3, which is six requests. Afterwards it goes Create order-events, Create return-events, then one Bulk carrying three action/source pairs, which is three requests. On a second run, both `Create` calls fail as before and the bulk request overwrites documents 1, 2 and 3 by ID. The resulting state is identical: "order-events" holds IDs 1 and 2, "return-events" holds ID 3, and both carry the alias. So `GetByReferenceNumber("R-100")` still returns two HTML strings and `GetByID("2", "order-events")` still returns one.

Failure handling stays as it was. The present code ignores the responses of both `Create` and `IndexUsingType`, and the new code likewise does not inspect the `Create` or `Bulk` responses. A bulk request reports per-item failures inside a successful response rather than as a failed call. Since nothing checks the per-document result today either, no error that was caught before is now missed. Neither version asks for a refresh, so visibility of fresh documents to the search is unchanged. I leave that alone because it is a separate question from the request count.

Around the change, the class summary comment gets a clause saying that the per-test setup is kept to few requests for this reason, so a later maintainer does not split it back into one request per document. The constructor comment about `Create` getting an error answer on later runs still holds, now per distinct index, so I make its wording plural. The comment about the second index making the alias span two indices moves inside the argument list, next to the tuple it describes. The comment about the type name moves onto the bulk action line, where the type is now set.

No assertion changes, and no check is loosened. The existing facts already pin down what matters: that both indices are reachable through the alias, that the type name resolves, and that IDs are preserved. If the bulk body were malformed, or the `_type` or `_id` were wrong, `GivesTheEventsOfAReferenceNumberAcrossTheAliasAsHtml` would stop finding two events or stop rendering the `<h1>` group names, and `GivesTheEventOfAnIdWithinItsGroupOnly` would stop finding ID 2 in "order-events".

@@ -3,6 +3,7 @@
  * and both indices carry the "events" alias that the query searches.
  */
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.ServiceInfrastructure.Logging;
 using Elasticsearch.Net;
@@ -15,18 +16,20 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the constructor below stores its documents
-        /// again before every test.
+        /// again before every test. That is why it creates each index once and sends all documents
+        /// in a single bulk request rather than one request per document.
         /// </summary>
         private readonly EventLogQuery _query = new EventLogQuery("events", ElasticsearchNode.Uri, new[] { typeof(OrderShipped).Assembly });
 
         public EventLogQueryTests()
         {
-            // On later runs the index already exists and Create gets an error answer. Indexing
+            // On later runs the indices already exist and Create gets an error answer. Indexing
             // with the same ID then replaces the earlier document, so no duplicates build up.
-            Store("order-events", new OrderShipped { ID = "1", ReferenceNumber = "R-100", Header = "Order 1 shipped", Carrier = "<Post>", Items = new[] { "box" } });
-            Store("order-events", new OrderShipped { ID = "2", ReferenceNumber = "R-200", Header = "Order 2 shipped", Carrier = "Rail" });
-            // Reference number R-100 in a second index makes the alias search span two indices.
-            Store("return-events", new OrderShipped { ID = "3", ReferenceNumber = "R-100", Header = "Order 1 returned", Carrier = "Road" });
+            Store(
+                ("order-events", new OrderShipped { ID = "1", ReferenceNumber = "R-100", Header = "Order 1 shipped", Carrier = "<Post>", Items = new[] { "box" } }),
+                ("order-events", new OrderShipped { ID = "2", ReferenceNumber = "R-200", Header = "Order 2 shipped", Carrier = "Rail" }),
+                // Reference number R-100 in a second index makes the alias search span two indices.
+                ("return-events", new OrderShipped { ID = "3", ReferenceNumber = "R-100", Header = "Order 1 returned", Carrier = "Road" }));
         }
 
         [Fact]
@@ -57,12 +60,25 @@
             Assert.Empty(await _query.GetByID("2", "missing-events"));
         }
 
-        private static void Store(string index, OrderShipped orderShipped)
+        private static void Store(params (string Index, OrderShipped OrderShipped)[] documents)
         {
-            ElasticsearchNode.Client.Indices.Create(index, c => c.Aliases(a => a.Alias("events")));
-            // The full name of the nested class, with its "+", is stored as the document type.
-            // TypeFinder can resolve it in the assembly that the query field names.
-            ElasticsearchNode.Client.LowLevel.IndexUsingType<StringResponse>(index, typeof(OrderShipped).FullName, orderShipped.ID, PostData.String(JsonConvert.SerializeObject(orderShipped)));
+            // Each index is created once, however many documents go into it.
+            foreach (var index in documents.Select(d => d.Index).Distinct())
+            {
+                ElasticsearchNode.Client.Indices.Create(index, c => c.Aliases(a => a.Alias("events")));
+            }
+
+            // One bulk body holds an action line and a source line per document. Every line,
+            // the last included, must end in "\n".
+            var body = new StringBuilder();
+            foreach (var (index, orderShipped) in documents)
+            {
+                // The full name of the nested class, with its "+", is stored as the document type.
+                // TypeFinder can resolve it in the assembly that the query field names.
+                body.Append(JsonConvert.SerializeObject(new { index = new { _index = index, _type = typeof(OrderShipped).FullName, _id = orderShipped.ID } })).Append('\n');
+                body.Append(JsonConvert.SerializeObject(orderShipped)).Append('\n');
+            }
+            ElasticsearchNode.Client.LowLevel.Bulk<StringResponse>(PostData.String(body.ToString()));
         }
 
         /// <summary>
